When a document's 3D lighting scheme carries a subtype name that the library does not know, its lighting style reads as Artwork, exactly as if the file had asked for Artwork. Code that inspects a document, or copies the style from one scheme to another, cannot tell the two apart and may quietly replace the original name. Callers should be able to find out whether the reported style really matches the stored name, and to read that name as it stands in the document. Existing style values, and what gets written, must stay as they are.

The Style getter starts from Artwork and asks the dictionary for /Subtype, with "/Artwork" as the fallback string. Its own comment says that a missing entry and any name not matched further down both read as Artwork. For a missing entry that is a sensible default. For a name the getter does not know, it hides information: the caller receives a definite enum value that the file never contained. The internal constructor takes whatever dictionary it is given, so such names can arrive from a parsed document.

This matters because Style is writable. If a scheme stores /Subtype as /Studio, reading Style gives Artwork today. A caller who assigns that value back, or to another scheme, ends up with /Artwork in the dictionary and the original name is gone. Nothing on the public surface warns about this, since the raw dictionary is internal. Pdf3DView hands the scheme out through a public LightingScheme property, so ordinary users of the library can run into it.

I want two read-only properties next to Style. StyleName returns the stored subtype without its leading slash, and IsStyleRecognized says whether Style truly stands for that name. With /Studio stored, Style still gives Artwork, StyleName gives "Studio" and IsStyleRecognized gives false. With /Headlamp stored, Style gives Headlamp, StyleName gives "Headlamp" and IsStyleRecognized gives true. The boolean answers the common question directly, and the name lets a tool report or log what the document actually asked for.

The obvious alternative is an extra enum member for unknown schemes, returned by Style. I reject it because it changes what existing callers get for the same document, and because the setter builds the name from the member's own name, so assigning it back would write a meaningless subtype. Throwing from the getter is worse still, as documents that load and display today would start failing on a property read. Separate properties leave every current result alone.

For IsStyleRecognized I do not want a second list of known names that could drift from the getter. The fallback is always Artwork, so any other result proves that a name matched. Only an Artwork result is ambiguous, and comparing the stored name with "/Artwork" settles it. A style matched by the getter in future is then covered without touching this property. The comparison is exact, so "/artwork" in lower case reads as Artwork but counts as unrecognized, which is right given that PDF names are case sensitive.

Both the getter and the new properties need the same lookup with the same default, so I move it into a small private method, GetSubtype. A missing /Subtype therefore counts as recognized, with StyleName "Artwork", because the default is deliberate and no stored name is being hidden. The documentation on both properties says so. StyleName removes only one leading slash, and only if there is one: the getter's comparisons show that names come back with the slash, but I would rather not cut a character off a value of some other shape.

The setter keeps writing what it writes now. Its comment already notes that an undefined numeric value such as 42 gives /42, which reads back as Artwork. With the new properties that case becomes detectable too: StyleName gives "42" and IsStyleRecognized gives false. I extend the comment to say this, and the class header and the Style documentation also need a word about the fallback, since that is where a reader will first wonder about it.

Tests should pin down a fresh scheme (Artwork, "Artwork", true), a wrapped dictionary with no /Subtype giving the same three values, and one with /Studio giving Artwork, "Studio" and false. Reading any of the properties on the /Studio case must leave the stored name in place. Looping over the defined enum members, setting each and checking that IsStyleRecognized is true and StyleName equals the member's name, would also catch a member that the getter fails to match.

@@ -2,7 +2,8 @@
  * Wraps a 3D lighting scheme dictionary and maps its /Subtype name to a Pdf3DLightingStyle value.
  * The public constructor creates a dictionary and sets Artwork through the Style setter, so
  * /Subtype is present from the start. The internal constructor wraps an existing dictionary as it
- * is.
+ * is, so its /Subtype may be a name that Style does not know. StyleName and IsStyleRecognized tell
+ * such a scheme apart from one that really is Artwork.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -48,6 +49,10 @@
         /// <summary>
         /// Gets or sets lighting style.
         /// </summary>
+        /// <remarks>
+        /// A scheme whose stored name is unknown reads as Artwork. Use
+        /// <see cref="IsStyleRecognized"/> to detect this case.
+        /// </remarks>
         public Pdf3DLightingStyle Style
         {
             get
@@ -55,7 +60,8 @@
                 Pdf3DLightingStyle scheme = Pdf3DLightingStyle.Artwork;
 
                 // A missing /Subtype, and any name not matched below, reads as Artwork.
-                string name = this.dictionary.GetKeyValueAsString("/Subtype", "/Artwork");
+                // IsStyleRecognized relies on this fallback.
+                string name = this.GetSubtype();
 
                 // Each branch compares with an enum member name prefixed by a slash, the same
                 // string the setter writes, so set values read back unchanged.
@@ -115,9 +121,42 @@
             {
                 // The name is built from the enum member's name: Headlamp gives /Headlamp and CAD
                 // gives /CAD, which the getter matches exactly; an undefined numeric value such as
-                // 42 would give /42, which reads back as Artwork.
+                // 42 would give /42, which reads back as Artwork with IsStyleRecognized false.
                 this.dictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets the lighting style name stored in the document, without the leading slash.
+        /// A scheme that stores no name gives "Artwork".
+        /// </summary>
+        public string StyleName
+        {
+            get
+            {
+                string name = this.GetSubtype();
+
+                return name.Length > 0 && name[0] == '/' ? name.Substring(1) : name;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Style"/> matches the stored style name.
+        /// It is false when the name is unknown and <see cref="Style"/> falls back to Artwork;
+        /// a scheme that stores no name counts as recognized.
+        /// </summary>
+        public bool IsStyleRecognized
+        {
+            get
+            {
+                // Unknown names always read as Artwork, so any other style is a real match.
+                return this.Style != Pdf3DLightingStyle.Artwork || this.GetSubtype() == "/Artwork";
+            }
+        }
+
+        private string GetSubtype()
+        {
+            return this.dictionary.GetKeyValueAsString("/Subtype", "/Artwork");
+        }
     }
 }
